The hold on a pet entry's icon is fixed at one second for every list, and nothing can turn it off. A list also cannot stop the click that ends a completed hold from selecting the entry just after its tip opens. Let each entry choose how long its icon must be held, with zero or less meaning no long press, and let it choose to ignore that closing click. Entries that set nothing keep one second and still select. Also time every hold from its own start, because time from an earlier, released hold currently counts towards the next one.

The hold gesture on the icon has three parts. The press handler copies the press state into isPress, Update subtracts Time.deltaTime from longClickDuration while that flag is set, and once the value drops below zero it calls OnLongPress, clears the flag and puts the full duration back. The duration comes from _longClickDuration, a non-public static float set to 1f. No list can ask for a quicker tip, a slower one, or none at all, because the only number involved is shared and out of reach.

The second gap is in the icon's click handler. It raises DPSelectedItem whenever a subscriber exists and takes no account of whether the press it belongs to has already produced a long press. NGUI probably still sends a click when the finger lifts over the same object after a long hold, so a player who holds an icon just to read the tip also selects the entry. In a list where selecting means choosing a pet for something, that is an awkward side effect, and the entry offers no way to decline it.

There is also a flaw in the timing that matters more once the duration is adjustable. Releasing the icon only sets isPress to false; longClickDuration is restored solely in the branch that fires. Take frames of 0.25 seconds. A hold of two frames takes the timer from 1 to 0.5 and is then released. The next press goes to 0.25, then 0, then -0.25, so it fires on its third frame, while a fresh hold needs five, since the test is strictly below zero. Two unrelated short touches add up to a long press.

I want the settings on the entry itself, as public fields beside the other prefab references. LongPressSeconds starts from _longClickDuration, so the one-second default stays defined in one place, and LongPressSkipsClick starts as false. Prefabs saved before these fields exist should keep the initializer values, as Unity normally does for missing serialized data. Making the static field public instead would be shorter, but one list changing it would change every other list too, which is the opposite of what is needed.

The countdown should be loaded when a press begins rather than restored after it fires. A small StartHold method does this: it clears the record of a finished hold, copies LongPressSeconds into longClickDuration, and sets isPress only if the configured time is above zero. A release just clears isPress. With this, the second touch in the example starts again from 1 and fires on its fifth frame whatever came before. With LongPressSeconds at 0.5 it goes 0.25, 0, -0.25 and fires on the third. The restore in Update then has no job left and can go.

Zero or less needs a definite meaning. If such a value simply went into the countdown, the first frame with any elapsed time would fire the long press, turning every tap into a tip. Treating it as off is more useful and needs no separate switch: isPress never becomes true, Update does nothing, and an ordinary click still goes through. Because the value is read at the start of a hold, changing it while the icon is already held affects only the next hold.

For the click, Update has to remember that the hold completed. I set longPressFired inside the existing null check, just before OnLongPress is invoked, so a hold with no handler attached does not swallow a click for a tip that never appeared. The icon's click handler returns early only when both LongPressSkipsClick and longPressFired are true, and it clears the record as it does so.

The record must not be cleared on release, because NGUI probably delivers the release before the click, and the click handler would then find nothing to act on. Clearing it at the start of the next press is safe. If the tip covers the icon and no click ever arrives, the stale flag is gone by the time a new tap could be misjudged.

Existing callers should see the same selection behaviour. PetRecoverUI creates entries, assigns DPSelectedItem and calls SetData, and none of that needs to change; with the default of false, a click after a completed hold still reaches its handler. The one difference without any configuration is the timing of a hold that follows an earlier, unfinished one, and that is intended. The header comment and the summary on Update describe the old fixed duration and its restoration, so both need to match the new rules.

A test should pin the default entry firing once after more than a second and still raising DPSelectedItem on the click that follows. It should also cover two short holds that together exceed the limit and do not fire, a zero setting that never fires but still selects, and the skip option dropping exactly one click after a completed hold while the next plain tap selects normally.

@@ -2,9 +2,10 @@
  * Drives one list entry for a goods item whose details come from PetDataController. SetData fills
  * labels, sprites, the icon URL, stars and the slider from a GoodsData record and its GoodVO
  * config, and wires up the icon's press and click handlers. A click on the entry or on its icon
- * raises DPSelectedItem with the stored item ID. Update turns a held press on the icon into one
- * OnLongPress call after _longClickDuration seconds, which shows the goods tip for the data passed
- * to the latest SetData.
+ * raises DPSelectedItem with the stored item ID, except that LongPressSkipsClick drops the icon
+ * click that ends a finished hold. Update turns a held press on the icon into one OnLongPress call
+ * after LongPressSeconds seconds, which shows the goods tip for the data passed to the latest
+ * SetData.
  */
 using UnityEngine;
 using Server.Data;
@@ -46,6 +47,17 @@
 	public GameObject bindObj;
 
 	/// <summary>
+	/// Seconds the icon of this entry has to be held before OnLongPress fires. Zero or less turns
+	/// the long press off. The value is read when a hold starts, so a change made during a hold
+	/// applies from the next one.
+	/// </summary>
+	public float LongPressSeconds = _longClickDuration;
+	/// <summary>
+	/// When true, the icon click that ends a finished long press does not raise DPSelectedItem.
+	/// </summary>
+	public bool LongPressSkipsClick = false;
+
+	/// <summary>
 	/// Id of the shown GoodsData, sent as MyID by both click handlers; a SetData call with null
 	/// leaves the earlier value in place.
 	/// </summary>
@@ -108,11 +120,25 @@
 		// do not stack callbacks; the press flag drives the countdown in Update.
 		UIEventListener.Get(icon.gameObject).onPress = (GameObject obj, bool state)=>
 		{
-			isPress = state;
+			if(state)
+			{
+				StartHold();
+			}
+			else
+			{
+				// longPressFired stays set here, because the click may arrive after the release.
+				isPress = false;
+			}
 		};
 
 		UIEventListener.Get(icon.gameObject).onClick = delegate(GameObject obj)
 		{
+			if(LongPressSkipsClick && longPressFired)
+			{
+				longPressFired = false;
+				return;
+			}
+
 			if(DPSelectedItem != null)
 			{
 				DPSelectedItem(this, new DPSelectedItemEventArgs(){ MyID = mGuardID});
@@ -238,9 +264,25 @@
 	float longClickDuration = _longClickDuration;
 	bool isPress = false;
 	/// <summary>
+	/// True once the latest hold has called OnLongPress; cleared when the next hold starts or when
+	/// its click is skipped.
+	/// </summary>
+	bool longPressFired = false;
+
+	/// <summary>
+	/// Begins a new hold with the full LongPressSeconds, whatever an earlier hold left on the timer.
+	/// </summary>
+	void StartHold()
+	{
+		longPressFired = false;
+		longClickDuration = LongPressSeconds;
+		isPress = LongPressSeconds > 0f;
+	}
+
+	/// <summary>
 	/// Counts down only while the icon is held. When the timer drops below zero it fires
-	/// OnLongPress once, clears isPress so the same hold does not fire again, and restores the full
-	/// duration.
+	/// OnLongPress once and clears isPress so the same hold does not fire again; StartHold sets the
+	/// timer for the next hold.
 	/// </summary>
 	void Update()
 	{
@@ -252,10 +294,10 @@
 			{
 				if(OnLongPress != null)
 				{
+					longPressFired = true;
 					OnLongPress(this.gameObject);
 				}
 				isPress = false;
-				longClickDuration = _longClickDuration;
 			}
 		}
 	}
